Changing the foot type on the footing page loses dimensions. A type that does not use l1/b1/h1 or l2/b2/h2 clears those boxes, and saving then stores whatever the empty boxes yield over the good values. Going back to the earlier type does not bring the numbers back either.

A foot type change should cost the user nothing: returning to a type should show the last values entered for it, including ones not yet saved. Saving should store those last values for the boxes the current type leaves unused, instead of the cleared contents.

The control treats the foot type differently from everything else on the page. As the header comment says, the combo's change handler writes the type into the shared data at once and enables or clears the l1/b1/h1 and l2/b2/h2 boxes, while the dimensions wait for SetData. The clearing therefore happens in the middle of an editing session, and nothing takes note of what the boxes held just before it.

SetData makes that permanent. It assigns all six of these dimensions from DFM.GetDataBase on their boxes and never asks whether the current type has cleared them. For a cleared box the result is whatever the DFM makes of an empty field, probably zero or something near the minimum, and that goes straight over the stored dimension. The user never asked for that value.

Take stored data with type Welded, l1 at 0.8 and l2 at 0.4. The user picks the Pyramid item, which clears the second set, and saves. Under the present lines data.Dimensions.l2 receives the reading of an empty l2EditBox, so 0.4 is gone. With the change, SetData reads l1 from its box, gets 0.8, and writes 0.4 for l2 from the value kept aside.

The second example needs no saving at all. The user starts at Welded, types 0.5 over the 0.4 in l2, looks at item 0, and comes back to item 2. Today the handler only stores the type, switches the picture and sets the box states, so nothing there refills l2EditBox. With the change, 0.5 is taken over before the type moves away and is put back once Welded is current again.

The smallest remedy would be to skip the unused sets in SetData and leave their stored dimensions alone. That protects 0.4 in the first example but does nothing for the second, because a number typed and not yet saved exists only in the box that is being cleared. It also leaves the box empty on return, so the next save would store the empty reading after all. I want both halves covered by one mechanism.

Another way is to write the boxes into data.Dimensions from the handler, as is already done with the type. I decide against it. Dimensions currently reach the shared data only when SetData runs, and other code may rely on that moment. So I hold the six numbers in private fields of the control, and data.Dimensions still changes only in SetData.

Deferring the foot type itself until SetData would not help either. The boxes would still be cleared on screen when the user picks another item, and the pictures and box states branch on data.Foot.Type, so they would need a second source for the type. The immediate write of the type is deliberate, and I leave it as it is.

The order inside the handler matters most. The values must be read while the old type is still in data.Foot.Type, because that type tells which boxes hold real numbers. So the switch first works out the new type in a local variable, KeepBoxValues runs if the type really changes, and only then is the type assigned. After SwitchPicture and checkTypeEditBoxes, ShowKeptValues fills the boxes that are now enabled.

The check for a real change is there for SetDialog. Selecting the loaded type in the combo fires the same handler, and at that point the type in the data already equals the new one. Reading the boxes then would be pointless and slightly risky: they might still be disabled from an earlier type, and a round trip through the displayed text could round a number. The kept fields come straight from data.Dimensions just before the combo is rebuilt, so they are exact.

KeepBoxValues and ShowKeptValues apply the same rule to the two sets. None returns immediately, Pyramid stops after l1/b1/h1, and anything else goes on to l2/b2/h2. Writing it as exclusions has a useful side effect for an unlisted foot type, where no item is selected and the handler does not run: SetData still reads all six boxes in that case, as it does now.

An index outside 0 to 2 keeps the current type, as the comment in the handler already promises. The local variable starts from data.Foot.Type, so nothing is captured and the same type is assigned back. The boxes are then shown from the kept values. If that event arises while SetDialog rebuilds the combo, those fields already hold the freshly loaded data, so the refill is harmless.

There is one effect outside the page. After a save with type None, the stored l1 to h2 now hold the last real numbers instead of the readings of empty boxes. Code that uses these dimensions should branch on the foot type, and probably does, but it still has to be checked that no calculation or drawing takes an empty l1 or l2 as a sign that the step is absent.

The extension creates a single UsrCtrlFoot and calls SetDialog and SetData on it, so the fields live as long as the control and are overwritten on every SetDialog. Values kept for one set of data cannot leak into the next load. Both method signatures stay as they are. The header comment does need a sentence about the kept values, since it describes exactly this interplay between clearing and saving.

A test should drive the combo with distinct numbers in all six boxes. It should pin down that Welded to Pyramid followed by SetData leaves l2/b2/h2 at their earlier values, and that Welded to None and back shows all six again, including one typed just before the switch. It should also check that data.Dimensions does not move before SetData, and that loading a None footing and saving it untouched leaves the six stored numbers exactly as they were.

@@ -4,8 +4,9 @@
  * DFM. SetDialog then loads the connection data into the boxes and lists, and SetData writes the
  * boxes and the chosen concrete back. The foot type does not wait for SetData: the combo's change
  * handler writes it into the shared data at once, swaps the picture and enables or clears the
- * l1/b1/h1 and l2/b2/h2 boxes. SetDialog must run before SetData or the handler, because both read
- * the data field it fills.
+ * l1/b1/h1 and l2/b2/h2 boxes. The last values of a cleared set are kept aside: SetData stores
+ * them, and they are shown again when a later foot type enables the set. SetDialog must run before
+ * SetData or the handler, because both read the data field it fills.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,15 @@
 		/// </summary>
 		private ConnectionData data;
 		private REXDFM DFM;
+
+		// Last known base values of the two sets of boxes that the foot type can clear. They outlive
+		// the clearing and reach the connection data only through SetData.
+		private double l1Kept;
+		private double b1Kept;
+		private double h1Kept;
+		private double l2Kept;
+		private double b2Kept;
+		private double h2Kept;
 
 		#region Construction
 		public UsrCtrlFoot(REX.Common.REXExtension Ext)
@@ -94,6 +104,15 @@
 			DFM.SetDataBase(o2EditBox, data.Dimensions.o2);
 			DFM.SetDataBase(a1EditBox, data.Dimensions.a1);
 
+			// Taken from the data and not from the boxes, so a set that the loaded type clears keeps
+			// its exact values. The combo handler below already needs them.
+			l1Kept = data.Dimensions.l1;
+			b1Kept = data.Dimensions.b1;
+			h1Kept = data.Dimensions.h1;
+			l2Kept = data.Dimensions.l2;
+			b2Kept = data.Dimensions.b2;
+			h2Kept = data.Dimensions.h2;
+
 			// Rebuilding the combo resets its selection, so setting it again fires
 			// TypeComboBoxImage_SelectedIndexChanged, which refreshes the picture and box states
 			// for the loaded type.
@@ -127,12 +146,14 @@
 			data.Dimensions.L	= DFM.GetDataBase(LEditBox);
 			data.Dimensions.B	= DFM.GetDataBase(BEditBox);
 			data.Dimensions.H	= DFM.GetDataBase(HEditBox);
-			data.Dimensions.l1	= DFM.GetDataBase(l1EditBox);
-			data.Dimensions.b1	= DFM.GetDataBase(b1EditBox);
-			data.Dimensions.h1	= DFM.GetDataBase(h1EditBox);
-			data.Dimensions.l2	= DFM.GetDataBase(l2EditBox);
-			data.Dimensions.b2	= DFM.GetDataBase(b2EditBox);
-			data.Dimensions.h2	= DFM.GetDataBase(h2EditBox);
+			// The foot type may have cleared some of these boxes, so they are not read directly.
+			KeepBoxValues();
+			data.Dimensions.l1	= l1Kept;
+			data.Dimensions.b1	= b1Kept;
+			data.Dimensions.h1	= h1Kept;
+			data.Dimensions.l2	= l2Kept;
+			data.Dimensions.b2	= b2Kept;
+			data.Dimensions.h2	= h2Kept;
 			data.Dimensions.o1	= DFM.GetDataBase(o1EditBox);
 			data.Dimensions.o2	= DFM.GetDataBase(o2EditBox);
 			data.Dimensions.a1	= DFM.GetDataBase(a1EditBox);
@@ -143,6 +164,52 @@
 				data.Concrete.Name = concretesCombo.SelectedItem.ToString();
 			}
 
+		}
+
+		/// <summary>
+		/// Reads the l1/b1/h1 and l2/b2/h2 boxes into the kept values, but only the sets that the
+		/// current foot type uses. The boxes of an unused set are cleared, so its kept values stay.
+		/// </summary>
+		private void KeepBoxValues()
+		{
+			if (data.Foot.Type == ConnectionData.FootTypes.FootType.None)
+			{
+				return;
+			}
+			l1Kept = DFM.GetDataBase(l1EditBox);
+			b1Kept = DFM.GetDataBase(b1EditBox);
+			h1Kept = DFM.GetDataBase(h1EditBox);
+
+			if (data.Foot.Type == ConnectionData.FootTypes.FootType.Pyramid)
+			{
+				return;
+			}
+			l2Kept = DFM.GetDataBase(l2EditBox);
+			b2Kept = DFM.GetDataBase(b2EditBox);
+			h2Kept = DFM.GetDataBase(h2EditBox);
+		}
+
+		/// <summary>
+		/// Puts the kept values back into the boxes of the sets that the current foot type uses.
+		/// The boxes of an unused set stay cleared.
+		/// </summary>
+		private void ShowKeptValues()
+		{
+			if (data.Foot.Type == ConnectionData.FootTypes.FootType.None)
+			{
+				return;
+			}
+			DFM.SetDataBase(l1EditBox, l1Kept);
+			DFM.SetDataBase(b1EditBox, b1Kept);
+			DFM.SetDataBase(h1EditBox, h1Kept);
+
+			if (data.Foot.Type == ConnectionData.FootTypes.FootType.Pyramid)
+			{
+				return;
+			}
+			DFM.SetDataBase(l2EditBox, l2Kept);
+			DFM.SetDataBase(b2EditBox, b2Kept);
+			DFM.SetDataBase(h2EditBox, h2Kept);
 		}
 
 		/// <summary>
@@ -268,25 +335,34 @@
 		private void TypeComboBoxImage_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			TypeComboBox combo = sender as TypeComboBox;
+			ConnectionData.FootTypes.FootType newType = data.Foot.Type;
 			// An index outside 0 to 2, such as -1, keeps the current type but still refreshes the
 			// picture and boxes.
 			switch (combo.SelectedIndex)
 			{
 				case 0:
-					data.Foot.Type = ConnectionData.FootTypes.FootType.None;
+					newType = ConnectionData.FootTypes.FootType.None;
 					break;
 				case 1:
-					data.Foot.Type = ConnectionData.FootTypes.FootType.Pyramid;
+					newType = ConnectionData.FootTypes.FootType.Pyramid;
 					break;
 				case 2:
-					data.Foot.Type = ConnectionData.FootTypes.FootType.Welded;
+					newType = ConnectionData.FootTypes.FootType.Welded;
 					break;
 				default:
 					break;
 			}
-			// Runs after the type is stored because both calls branch on data.Foot.Type.
+			// The old type tells which boxes hold real values, so they are read before it is
+			// replaced. When SetDialog selects the loaded type, there is nothing to read.
+			if (newType != data.Foot.Type)
+			{
+				KeepBoxValues();
+			}
+			data.Foot.Type = newType;
+			// Runs after the type is stored because all three calls branch on data.Foot.Type.
 			SwitchPicture();
 			checkTypeEditBoxes();
+			ShowKeptValues();
 		}
 		#endregion		
 	}
